Opening a port settings sub-page (general, VLAN, QoS, Qbv) can crash the whole tool if that page fails to build, and nothing says which page or port was involved. A failing page should report the problem, naming the page, port and switch, and leave the current page showing.

Each button handler, and LayoutRefresh, assigns a freshly built view straight to PortContentControl.Content. If the view's constructor throws, for example while it binds to its view model, the exception leaves the click handler unhandled. In WPF that normally takes down the application. The user loses every unsaved value held in the other view models and gets no hint about which of the four pages failed. There is also a quiet gap that matters for any message: the constructor parameter switchNum shadows the field of the same name, and the field is never assigned. Anything that reads the field gets the enum's default rather than the switch this page edits.

I am routing all five content swaps through one private helper. It takes a page name and a factory, builds the page inside a try, and on failure shows a MessageBox. The text names the page, portNum and switchNum and includes the exception message, and the previous content stays in place. I considered wrapping each handler in its own try/catch, but that copies the same block four or five times and the message wording would drift. I also fill in this.switchNum in the constructor so the message reports the real switch. The view models already receive the parameter directly, so they are unaffected.

The constructor keeps assigning the general page directly. A failure while building PortMain should still surface to the code that creates the port list, not leave a blank control behind. LayoutRefresh does go through the helper, because it is a display refresh like the buttons. The factory returns object, since Content accepts any object, so the page types need no common base. MessageBox comes from System.Windows, which is already imported.

Example: on the PortMain for P1 on S0, suppose building PortQos throws InvalidOperationException("x"). Today the click ends in an unhandled exception. With the helper, an error box reads "Could not open the QoS page for port P1 on switch S0:" followed by "x" on the next line, and whatever page was showing stays. A test should check that Content is unchanged after a throwing factory and that a successful factory still replaces it.

@@ -24,6 +24,7 @@
         public PortMain(ToolConfig.PortIndex inputPortNum, ToolConfig.SwitchIndex switchNum)
         {
             portNum = inputPortNum;
+            this.switchNum = switchNum;
             // Each sub-page view model is built from the constructor arguments, so one PortMain
             // always edits a single port on a single switch.
             portGeneralVM = new PortGeneralVM(portNum, switchNum);
@@ -38,27 +39,43 @@
 
         private void PortGenBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortGeneral(portGeneralVM);
+            ShowPage("general", () => new PortGeneral(portGeneralVM));
         }
 
         private void PortVlanBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortVlan(portVlanVM);
+            ShowPage("VLAN", () => new PortVlan(portVlanVM));
         }
 
         private void PortQosBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortQos(portQosVM);
+            ShowPage("QoS", () => new PortQos(portQosVM));
         }
 
         private void PortQbvBtn_Click(object sender, RoutedEventArgs e)
         {
-            PortContentControl.Content = new PortQbv(portQbvVM);
+            ShowPage("Qbv", () => new PortQbv(portQbvVM));
         }
 
         public void LayoutRefresh()
         {
-            PortContentControl.Content = new PortGeneral(portGeneralVM);
+            ShowPage("general", () => new PortGeneral(portGeneralVM));
+        }
+
+        // Builds a sub-page and shows it; if building fails, the current page stays and the
+        // user is told which page, port and switch were involved.
+        private void ShowPage(string pageName, System.Func<object> createPage)
+        {
+            try
+            {
+                PortContentControl.Content = createPage();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Could not open the " + pageName + " page for port " + portNum
+                    + " on switch " + switchNum + ":\n" + ex.Message,
+                    "Port settings", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
     }
